The manual-duplex popup test puts its ticket into the shared AggregationModel singleton and deletes that instance only as its very last statement. If any assertion fails, or building the popup throws, that statement never runs. The singleton then keeps the injected ticket, and later tests in the same run start from leftover state, so one failure can cause others. The clean-up should run however the test ends. If the private ticket field cannot be found by reflection, the test should fail with a clear assertion rather than a bare null-reference error.

The popup test works through a fixed sequence. It parses a print ticket, calls AggregationModel.CreateInstance, sets the private _InPT field on AggregationModel.Instance by reflection, builds a ManualDuplexPopupVM and makes four assertions. Only after all of that does it call AggregationModel.DeleteInstance, under a comment saying this clears the singleton so later tests start without the ticket. The header comment says the same thing: the test deletes the instance "at its end".

"At its end" is the weakness. In xUnit a failed Assert.Equal throws, so the test method stops at the first failed assertion. Suppose a change to the popup joins the keyed texts with a separator. TextFirstPart then becomes "Stapel wenden. Einlegen." with two spaces, where "Stapel wenden. Einlegen." is expected. The first Assert.Equal throws, and the three remaining assertions and the DeleteInstance call never run. The AggregationModel instance stays alive with a DialogArgument wrapping this test's ticket. Any later test in the run that creates or reads that singleton probably finds the ticket with IDS_MD_TURN,IDS_MD_INSERT, IDS_OK and Straight.png still in place. So a single failure can produce confusing follow-on failures elsewhere, or hide them.

The same happens for every other way the test can throw between CreateInstance and DeleteInstance. The ManualDuplexPopupVM constructor can throw on a ticket it does not expect. The reflection step is a further case. GetField returns null when no non-public instance field named _InPT exists, for example after a rename in the model. The chained .SetValue call then throws a NullReferenceException. That message says nothing about which field is missing, and the instance just created by CreateInstance is left behind as well.

So there are two things to mend, and both concern the setup and teardown around the popup. DeleteInstance must run on every path once CreateInstance has succeeded. A missing field must fail as an assertion instead of a null dereference.

The obvious form is a try/finally. The finally block calls DeleteInstance, and the try block covers the reflection, the popup construction and the checks. I put CreateInstance just before the try, not inside it. If CreateInstance itself throws, there is probably no instance to delete, and calling DeleteInstance then could fail in its own right and hide the real error. Once CreateInstance returns, an instance exists, and from that point every path passes through the finally.

I could wrap the body of the existing test in try/finally where it stands. But the arrangement is the part that is easy to get wrong, and any later popup case would have to repeat it. I therefore move it into a private static helper that takes the ticket and an Action<ManualDuplexPopupVM> holding the checks. The helper creates the instance, injects the ticket, builds the popup, passes the popup to the checks and deletes the instance in finally. The test then keeps only the part that is specific to it: the ticket it parses and the four values it expects. Action lives in System, so the file gains a using System directive next to the existing System.IO.MemoryMappedFiles one.

There is another route the code suggests. The test class could implement IDisposable and call DeleteInstance from Dispose, because xUnit disposes the class instance after each case. But Dispose would then run after the string lookup theory and the shared-memory test too, which never create an AggregationModel instance. Whether DeleteInstance is safe to call with no instance present still has to be checked, and I do not want the other tests to depend on that. The helper keeps creation and deletion paired inside one method, next to the only code that needs them.

For the reflection I store the FieldInfo in a local and call Assert.NotNull on it before SetValue. If the field is ever renamed, the test fails with an xUnit assertion about a null value in the helper, not with a NullReferenceException in the middle of a chained call. Because the assertion sits inside the try, the instance created just before it is deleted in that case too. I keep the comment explaining why _InPT is set, and I add a line saying why the null check is there.

The assertions themselves stay exactly as they are. TextFirstPart must be "Stapel wenden. Einlegen.", TextSecondPart must be "OK", ImagePath1 must be "../Asset/Image/Straight.png", and ImagePath3 must be string.Empty. They move into the lambda unchanged, together with their explaining comments, so no check is dropped or loosened. The ticket still comes from the same XElement.Parse call with the same three ParameterInit entries. The popup is still built after _InPT is set, so it reads the same ticket as before.

Take the passing case first. Today CreateInstance runs, _InPT is set, the popup is built, all four assertions pass and DeleteInstance runs, so the instance is gone. Under the new lines the helper does the same steps in the same order, and the finally runs DeleteInstance after the lambda returns, with the same end state. Now the failing case from above. Today the test reports the TextFirstPart mismatch and leaves the instance holding the ticket. Under the new lines it reports the same mismatch, since the exception passes out of the finally unchanged. DeleteInstance has run by then, so nothing of this ticket remains for the next test.

Some edges need a look. Several assertion failures cannot happen at once, because the first one throws. The finally also runs when the popup constructor throws, before any check has run. The StringDictionary setup needs no change: the class constructor already replaces its capabilities before every case, so leftover string state is not the problem here. The shared-memory test also needs no change. Its MemoryMappedFile sits in a using block and is released when an assertion inside fails.

The comments must stay true. The file header now says the instance is deleted in a finally block, so the ticket is gone even when an assertion or the popup's constructor throws. The helper gets a summary stating the same guarantee. The old comments about why the instance must exist first and why the singleton is cleared move with their code into the helper. The class summary, which says the singletons are shared and the tests run one after another, stays accurate and keeps its wording. The test name and the test's own opening comment about the Text1, Text2 and Image3 entries stay as they are.

@@ -4,10 +4,12 @@
  * with MemoryMapHelper, and the manual-duplex popup's view model. The constructor loads a
  * capabilities document into StringDictionary, and it runs again for every test case because xUnit
  * builds a new class instance for each one. The popup test injects its ticket into the
- * AggregationModel singleton and deletes that instance at its end.
+ * AggregationModel singleton and deletes that instance in a finally block, so the ticket is gone
+ * even when an assertion or the popup's constructor throws.
  */
 namespace IXVEVO.Tests.DynamicDialogAgent
 {
+    using System;
     using System.IO.MemoryMappedFiles;
     using System.Reflection;
     using System.Xml.Linq;
@@ -99,25 +101,17 @@
                 + ParameterInit("JobManualDuplexInstructionText2", "IDS_OK")
                 + ParameterInit("JobManualDuplexInstructionImage1", "Straight.png")
                 + "</psf:PrintTicket>");
-            // The instance must exist before its private field can be set on it.
-            AggregationModel.CreateInstance();
-            // Sets the private _InPT field by reflection so that the popup built next reads this
-            // ticket.
-            typeof(AggregationModel).GetField("_InPT", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(AggregationModel.Instance, new DialogArgument(DialogArgumentType.InTicket, "i", ticket, 0));
-
-            var popup = new ManualDuplexPopupVM();
-
-            // "Stapel wenden. " plus "Einlegen." gives "Stapel wenden. Einlegen.". IDS_OK is not
-            // in the cluster, so the English "OK" is used.
-            Assert.Equal("Stapel wenden. Einlegen.", popup.TextFirstPart);
-            Assert.Equal("OK", popup.TextSecondPart);
-            // Image names gain the "../Asset/Image/" prefix, and a missing image parameter gives
-            // an empty path.
-            Assert.Equal("../Asset/Image/Straight.png", popup.ImagePath1);
-            Assert.Equal(string.Empty, popup.ImagePath3);
-            // Clears the singleton so later tests start without this ticket.
-            AggregationModel.DeleteInstance();
+            WithTicket(ticket, popup =>
+            {
+                // "Stapel wenden. " plus "Einlegen." gives "Stapel wenden. Einlegen.". IDS_OK is not
+                // in the cluster, so the English "OK" is used.
+                Assert.Equal("Stapel wenden. Einlegen.", popup.TextFirstPart);
+                Assert.Equal("OK", popup.TextSecondPart);
+                // Image names gain the "../Asset/Image/" prefix, and a missing image parameter gives
+                // an empty path.
+                Assert.Equal("../Asset/Image/Straight.png", popup.ImagePath1);
+                Assert.Equal(string.Empty, popup.ImagePath3);
+            });
         }
 
         private static string StringOption(string key, string text)
@@ -130,5 +124,31 @@
         {
             return "<psf:ParameterInit name='ns0000:" + name + "'><psf:Value xsi:type='xsd:string'>" + value + "</psf:Value></psf:ParameterInit>";
         }
+
+        /// <summary>
+        /// Builds a manual-duplex popup over the given ticket and runs the checks on it. The
+        /// AggregationModel instance is deleted in a finally block, so a failed check or a throwing
+        /// popup constructor leaves no ticket behind for the tests that follow.
+        /// </summary>
+        private static void WithTicket(XElement ticket, Action<ManualDuplexPopupVM> check)
+        {
+            // The instance must exist before its private field can be set on it.
+            AggregationModel.CreateInstance();
+            try
+            {
+                // Sets the private _InPT field by reflection so that the popup built next reads
+                // this ticket. A renamed field fails on the assertion, not with a null reference.
+                var inPT = typeof(AggregationModel).GetField("_InPT", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.NotNull(inPT);
+                inPT.SetValue(AggregationModel.Instance, new DialogArgument(DialogArgumentType.InTicket, "i", ticket, 0));
+
+                check(new ManualDuplexPopupVM());
+            }
+            finally
+            {
+                // Clears the singleton so later tests start without this ticket.
+                AggregationModel.DeleteInstance();
+            }
+        }
     }
 }
